Turning in a quest from the quest details view handles failure badly. If the view is disposed while the sub quest update that follows a turn-in is still running, quest command chains stay switched off for good. A quest without a sub quest def is marked complete before the code trips over the missing def, and that also leaves the commands off. A turn-in of a quest that cannot be completed is dropped silently, and a failed reward names neither its quest nor the item type. Commands should always come back on, and each failure should say what went wrong.

The turn-in path sets KittyQuestManager.RunCommandChains to false, marks the quest complete, grants rewards and then starts UpdateSubQuestChainViews with a callback that sets the value back to true. On the successful path, that callback is the only thing that turns commands on again. Dispose calls StopAllCoroutines, and a stopped coroutine never reaches its callback. The setting is reached through the manager's name and not through this view, so it outlives the view, and whatever comes next probably finds quest commands dead with nothing in the log to explain it.

The cure is for the view to remember that it is the one holding commands off. I add a commandChainsSuspended field and a small SetCommandChainsSuspended method that writes the field and the manager's value together, so the two cannot drift apart within this class. Dispose checks the field after stopping the coroutines and resumes commands only if this view had suspended them. Setting RunCommandChains to true unconditionally in Dispose would be shorter, but it could override some other code that has turned commands off for its own reasons.

The second cause is ordering. The SubQuestDef is fetched after TryMarkQuestAsComplete has succeeded, and its RewardDefList is read straight away. If the lookup gives null, the quest is already complete, no reward has been granted, the exception leaves the method and commands remain off. Checking for null at the present position would stop the exception but would still leave a completed quest that paid nothing. So I move the lookup ahead of both the suspension and the completion. A missing def then gets its own message and an early return while neither the quest nor the command setting has changed. This relies on the def being static data that does not depend on the quest's state, which is very likely for a def but worth confirming.

Take a quest id "q7" that is able to complete but has no sub quest def. Under the present lines RunCommandChains becomes false, q7 is marked complete, and reading RewardDefList throws a null reference. Under the new lines the log says "Could not complete quest with id 'q7', it has no sub quest def!", q7 is not marked complete and RunCommandChains is never touched.

The remaining gaps are in reporting. When completeClicked is true but IsQuestAbleToComplete returns false, the method deselects the sub quest but completes nothing and says nothing, although the player has asked for a turn-in. I add an else branch that logs an error with the quest id. The outcome for the player is unchanged, since nothing is completed in either case.

The reward failure is reported with reward.Id alone, while the lookup that failed used reward.Type. For a reward "r1" of type "gem" on quest "q7", today's text is "Could not grant reward with id 'r1'!". The new text is "Could not grant reward with id 'r1' for quest 'q7', no item def found for type 'gem'!", which points directly at the data to fix. The loop still continues to the next reward, because one bad entry should not cost the player the others. This passes several arguments to logger.Error, which I expect its format signature to accept.

I considered wrapping the coroutine body in try and finally so that the callback always runs. As far as I know, Unity does not run an iterator's finally blocks when it stops a coroutine, so that would not cover the disposal case, which is the one that matters here. The refusal branch, where TryMarkQuestAsComplete returns false, keeps its message and its early return, and only goes through the new method to resume commands.

Tests should pin down that disposing during the update after a turn-in leaves RunCommandChains true, and that disposing with no turn-in pending does not write to it at all. They should also check that a missing def leaves the quest uncompleted, that a normal turn-in resumes commands once the update finishes, and that a quest that cannot be completed logs exactly one error.

@@ -40,6 +40,7 @@
 		private bool updateQuestChainViews = false;
 		private bool subQuestChainsUpdating = false;
 		private bool currentActiveEpicQuestStarted = true;
+		private bool commandChainsSuspended = false;
 
 		[SerializeField]
 		private float tweenInOutTime = 0.2f;
@@ -124,6 +125,22 @@
 
 			updateQuestChainViews = false;
 			StopAllCoroutines();
+
+			// A stopped sub quest update can no longer turn the commands back on
+			if (commandChainsSuspended)
+			{
+				SetCommandChainsSuspended(false);
+			}
+		}
+
+		/// <summary>
+		/// Turns the quest command chains off or back on, and remembers if this view is holding them off.
+		/// </summary>
+		/// <param name="suspended">If set to <c>true</c> the command chains will not run.</param>
+		private void SetCommandChainsSuspended(bool suspended)
+		{
+			commandChainsSuspended = suspended;
+			KittyQuestManager.RunCommandChains = !suspended;
 		}
 
 		private void InitEpicQuest(bool show = false)
@@ -275,19 +292,26 @@
 
 			if (completeClicked)
 			{
-				// Turn off commands so they don't get run when updating the subquest views
 				if (KittyQuestManager.IsQuestAbleToComplete(questId))
 				{
-					KittyQuestManager.RunCommandChains = false;
+					// Find the def before completing the quest, its rewards can't be granted without it
+					SubQuestDef subQuestDef = KittyQuestManager.GetQuestDef<SubQuestDef>(questId);
+					if (subQuestDef == null)
+					{
+						logger.Error("Could not complete quest with id '{0}', it has no sub quest def!", questId);
+						return;
+					}
+
+					// Turn off commands so they don't get run when updating the subquest views
+					SetCommandChainsSuspended(true);
 					if (!KittyQuestManager.TryMarkQuestAsComplete(questId))
 					{
-						KittyQuestManager.RunCommandChains = true;
+						SetCommandChainsSuspended(false);
 
 						logger.Error("Could not complete quest with id '{0}'!", questId);
 						return;
 					}
 
-					SubQuestDef subQuestDef = KittyQuestManager.GetQuestDef<SubQuestDef>(questId);
 					for (int rewardIndex = 0; rewardIndex < subQuestDef.RewardDefList.Count; ++rewardIndex)
 					{
 						BaseQuestDef.RewardDef reward = subQuestDef.RewardDefList[rewardIndex];
@@ -295,7 +319,8 @@
 						ItemDef rewardItemDef = ItemManager.GetItemDef(reward.Type);
 						if (rewardItemDef == null)
 						{
-							logger.Error("Could not grant reward with id '{0}'!", reward.Id);
+							logger.Error("Could not grant reward with id '{0}' for quest '{1}', no item def found for type '{2}'!",
+								reward.Id, questId, reward.Type);
 							continue;
 						}
 						IDeltaContext context = InventoryManager.AddQuestInventoryItem(rewardItemDef.Id, reward.Value, questId);
@@ -312,8 +337,12 @@
 					epicQuestView.UpdateView(activeEpicQuestModel.EpicQuestModel);
 					StartCoroutine(UpdateSubQuestChainViews(() =>
 					{
-						KittyQuestManager.RunCommandChains = true;
+						SetCommandChainsSuspended(false);
 					}));
+				}
+				else
+				{
+					logger.Error("Could not turn in quest with id '{0}', it is not able to complete!", questId);
 				}
 			}
 		}
